Loading or resetting a trigger setup sends listeners a series of half-finished descriptions. When a setup is loaded, the description callback fires after the count, the mode and each connection. Early calls therefore combine the new count with the old mode and connections. Resetting to a single "none" trigger, or applying the suggested trigger, reports the count before the trigger itself is updated, so that text can be stale. Each of these operations should reach description listeners once, with the final state, before it returns. Individual property changes should still be reported immediately.

The description of the trigger setup leaves this model in two ways. OnNumOfTrigChanged is a callback that carries the full text and the count, and OnDescriptionChanged is an event without arguments that the scope uses. OnNumOfTrigChanged fires as soon as the count, the mode or a connection changes, and OnDescriptionChanged as soon as any one property changes. That is right when a user changes one control, but wrong when the model itself sets several properties to carry out one operation.

SetTriggersData is the clearest case. It applies every entry of TriggersParams, then assigns NumOfTriggers, TrgrsPosition, IsLogicalMode, IsSerialMode, T1T2LogicalConnection and T2T3LogicalConnection in that order. Four of those setters, for the count, the mode and the two connections, end by invoking OnNumOfTrigChanged. One load therefore produces at least four callbacks, and the existing comment there says that only the last one reflects all loaded values.

Take a model with NumOfTriggers 1, IsLogicalMode true and both connections 1. It loads a setup with three nonzero sources, TriggersMode 2 and both connections 0. Under the present lines the first callback passes a count of 3 while IsLogicalMode is still true and both connections are still 1. That combination is neither the old setup nor the new one. The second callback has the right mode but the old connections, the third has one new connection, and only the fourth has everything.

With the new lines the same load makes a single callback. It passes a count of 3, and the text is built when IsLogicalMode is false and both connections are 0. The final state of the model is the same as before, because the assignments keep their values and their order. Only the moment of publishing moves, from the end of each setter to the end of the operation.

SetToOneNoneTrigger has a subtler form of the problem. It assigns NumOfTriggers = 1 first and Triggers[0].TrgrType = 0 second. If the model has two triggers and the first has type 5, the callback passes a count of 1 with a text built while the type is still 5. Nothing in the method itself invokes the callback again afterwards. Whether the trigger's own setter leads to another update is something I still have to check, but this method should not depend on it. The new lines build the text after the type is 0.

ApplyBuiltInTemplate for the suggested signals has the same order: the count comes first, then SetSuggestValues, then TrgrValue. The text that goes out with the count still describes the old parameter and level. I keep the call to GetParamAndTriggerVal outside the grouped part, because it only works out the mnemonic and value. The three statements that change the model belong together.

The scope side suffers more from repetition than from a wrong end result. The parameterless constructor forwards every PropertyChanged of each trigger and of the model itself to OnDescriptionChanged. The scope rebuilds its one-line summary on each of those events, so one load rebuilds it many times, and most of the intermediate summaries are wrong. Grouping only OnNumOfTrigChanged would leave this half untouched, so both notifications have to obey the same rule.

The simplest alternative is to reorder the assignments, for example by setting the count last. That would help SetToOneNoneTrigger, but the mode and connection setters would still publish on their own during a load. Another option is to write the backing fields directly and notify once by hand. That would bypass the PropertyChanged calls and the recomputation of enables and short description that the setters do, and each loading method would have to repeat that work. I prefer to leave the setters in charge and to postpone only the description.

So I add a private ApplyAsOneChange that runs an action while a depth counter is above zero. During that time UpdateDescription and the new RaiseDescriptionChanged only record that something is pending. When the outermost action ends, whatever is pending is published once. The four setters call UpdateDescription instead of invoking the callback themselves, so the rule sits in one place. An explicit UpdateDescription call from elsewhere during a load is covered too.

I use a counter rather than a flag because change handlers run inside the action. If such a handler starts another grouped operation, a plain flag would be cleared by the inner one and the rest of the outer one would publish step by step again. The counter costs nothing extra. PropertyChanged itself is not postponed, so bindings on individual properties still update as each value is set.

Publishing happens in a finally block. If a trigger throws in the middle of a load, the counter must still go back down, or the model would stay silent for good. Anything already changed at that point is published as well. Listeners then see the state the model is really in, which is also the state a partly completed load leaves behind today. The exception still travels on to the caller.

The order of the two notifications deserves care. In the present setters the property change comes first, which raises OnDescriptionChanged on the scope side, and OnNumOfTrigChanged comes last. I keep that order when publishing. Each pending mark is cleared before its notification goes out, so a listener that changes the model again gets normal, immediate notifications and leaves no old mark behind. All of this assumes that the model is used from one thread, as a model for bindings probably is.

Callers should need no changes. The program loads through SetTriggersData and through LoadFromXml, and publishing is synchronous, so the description is up to date when SetTriggersData returns. What a listener can notice is fewer calls, and none of them with a mixed state. Since the documentation of the callback and the header comment promise a call after every change, both have to mention grouped operations. The comment inside SetTriggersData about several updates also has to change.

A test should subscribe to OnNumOfTrigChanged, load the three-trigger setup described above and expect exactly one call with count 3 and the final text. It should do the same for SetToOneNoneTrigger and compare the text with what UpdateDescription sends right afterwards. For the parameterless constructor it should expect a single OnDescriptionChanged per load. Finally, it should set T1T2LogicalConnection on its own and expect an immediate callback, and check that this still works after a load that has thrown.

@@ -2,7 +2,8 @@
  * Holds three trigger models and the settings that combine them (how many are active, logical
  * AND/OR versus sequential mode, trigger position and axis) for one recorder system. Every setter
  * that changes the combination recomputes which triggers and connections are enabled and the short
- * description, then passes the full text description and trigger count to OnNumOfTrigChanged. The
+ * description, then passes the full text description and trigger count to OnNumOfTrigChanged. An
+ * operation that sets several of them in a row passes these on once, after the last one is set. The
  * same state is turned into controller command strings by CreateDownloadCommands, written to XML
  * through TriggerParamsMgr, and rebuilt from a TriggerParamsMgr by SetTriggersData. Connect must
  * run before commands are built, because it supplies the Axis prefix used in every command.
@@ -24,6 +25,8 @@
         /// <summary>
         /// Receives the multi-line text from CreateTriggersDescription and the active trigger count
         /// after every change to count, mode or connections, and when UpdateDescription is called.
+        /// Loading a setup, resetting to one trigger and applying the suggested trigger each count
+        /// as a single change, so they give one call with the final state.
         /// </summary>
         public Action<string, int> OnNumOfTrigChanged { get; set; }
         public ICommand ApplyCommand { get; set; }
@@ -58,7 +61,7 @@
                 // count, so they run only after it is stored.
                 UpdateIsLogicalConnectionEnable();
                 UpdateTriggersShortDescription();
-                OnNumOfTrigChanged?.Invoke(CreateTriggersDescription(), NumOfTriggers);
+                UpdateDescription();
             }
         }
         
@@ -89,7 +92,7 @@
                 UpdateIsLogicalConnectionEnable();
                 UpdateTriggersShortDescription();
                 OnPropertyChanged("IsLogicalMode");
-                OnNumOfTrigChanged?.Invoke(CreateTriggersDescription(), NumOfTriggers);
+                UpdateDescription();
             }
         }
         public bool IsSerialMode
@@ -124,7 +127,7 @@
                 _T1T2LogicalConnection = value;
                 UpdateTriggersShortDescription();
                 OnPropertyChanged("T1T2LogicalConnection");
-                OnNumOfTrigChanged?.Invoke(CreateTriggersDescription(), NumOfTriggers);
+                UpdateDescription();
             }
         }
 
@@ -136,7 +139,7 @@
                 _T2T3LogicalConnection = value;
                 UpdateTriggersShortDescription();
                 OnPropertyChanged("T2T3LogicalConnection");
-                OnNumOfTrigChanged?.Invoke(CreateTriggersDescription(), NumOfTriggers);
+                UpdateDescription();
             }
         }
 
@@ -187,7 +190,8 @@
 
         /// <summary>
         /// The scope's triggers, on recorder system 1 and without the recording tool's commands.
-        /// Any change of a trigger raises OnDescriptionChanged.
+        /// Any change of a trigger or of this model raises OnDescriptionChanged; the changes made
+        /// inside ApplyAsOneChange raise it once together.
         /// </summary>
         internal AdvancedTriggersM()
         {
@@ -195,10 +199,10 @@
             for (int i = 1; i <= 3; i++)
             {
                 var trigger = new TriggerM(null, i);
-                trigger.PropertyChanged += (s, e) => OnDescriptionChanged?.Invoke();
+                trigger.PropertyChanged += (s, e) => RaiseDescriptionChanged();
                 Triggers.Add(trigger);
             }
-            PropertyChanged += (s, e) => OnDescriptionChanged?.Invoke();
+            PropertyChanged += (s, e) => RaiseDescriptionChanged();
         }
 
         public event Action OnDescriptionChanged;
@@ -211,8 +215,11 @@
 
         internal void SetToOneNoneTrigger()
         {
-            NumOfTriggers = 1;
-            Triggers[0].TrgrType = 0;
+            ApplyAsOneChange(() =>
+            {
+                NumOfTriggers = 1;
+                Triggers[0].TrgrType = 0;
+            });
         }
 
         /// <summary>
@@ -222,9 +229,12 @@
         internal void ApplyBuiltInTemplate(SuggestVectorsModel suggestVectorsM)
         {
             suggestVectorsM.GetParamAndTriggerVal(Triggers[0].TrgrValue, out var mnemonic, out var value);
-            NumOfTriggers = 1;
-            Triggers[0].SetSuggestValues(mnemonic, mnemonic == "PosRef" || mnemonic == "MotionStat" ? 3 : 5, -1, 0);
-            Triggers[0].TrgrValue = value;
+            ApplyAsOneChange(() =>
+            {
+                NumOfTriggers = 1;
+                Triggers[0].SetSuggestValues(mnemonic, mnemonic == "PosRef" || mnemonic == "MotionStat" ? 3 : 5, -1, 0);
+                Triggers[0].TrgrValue = value;
+            });
         }
         /// <summary>
         /// Setting Axis already pushes the axis to every trigger; each trigger's own Connect then
@@ -368,26 +378,29 @@
         /// </summary>
         internal void SetTriggersData(TriggerParamsMgr tpm)
         {
-            int numOfTrgrs = 0;
-            for (int i = 0; i < tpm.TriggersParams.Count; i++)
-            {
-                Triggers[i].SetTrigger(tpm.TriggersParams[i]);
-                // A trigger counts as active when its source is nonzero. Sources of 3, 0, 0 give a
-                // count of 1, and all zero still gives 1 because of the Math.Max below.
-                if (tpm.TriggersParams[i].TrigValsContainer.RecTrigSrcCCC != 0)
-                {
-                    numOfTrgrs++;
-                }
-            }
-            // Each setter below raises the description callback, so listeners see several updates
-            // while loading; the last one reflects all loaded values.
-            NumOfTriggers = Math.Max(1, numOfTrgrs);
-            TrgrsPosition = tpm.TriggersPosition;
-            IsLogicalMode = (tpm.TriggersMode == 1);
-            // A mode other than 1 or 2 leaves both IsLogicalMode and IsSerialMode false.
-            IsSerialMode = (tpm.TriggersMode == 2);
-            T1T2LogicalConnection = tpm.TriggersLogicalConnection[0];
-            T2T3LogicalConnection = tpm.TriggersLogicalConnection[1];
+            // The setters below each ask for a new description. Grouping them gives listeners one
+            // update with all loaded values instead of mixtures of the old and new setup.
+            ApplyAsOneChange(() =>
+            {
+                int numOfTrgrs = 0;
+                for (int i = 0; i < tpm.TriggersParams.Count; i++)
+                {
+                    Triggers[i].SetTrigger(tpm.TriggersParams[i]);
+                    // A trigger counts as active when its source is nonzero. Sources of 3, 0, 0 give a
+                    // count of 1, and all zero still gives 1 because of the Math.Max below.
+                    if (tpm.TriggersParams[i].TrigValsContainer.RecTrigSrcCCC != 0)
+                    {
+                        numOfTrgrs++;
+                    }
+                }
+                NumOfTriggers = Math.Max(1, numOfTrgrs);
+                TrgrsPosition = tpm.TriggersPosition;
+                IsLogicalMode = (tpm.TriggersMode == 1);
+                // A mode other than 1 or 2 leaves both IsLogicalMode and IsSerialMode false.
+                IsSerialMode = (tpm.TriggersMode == 2);
+                T1T2LogicalConnection = tpm.TriggersLogicalConnection[0];
+                T2T3LogicalConnection = tpm.TriggersLogicalConnection[1];
+            });
         }
 
         /// <summary>
@@ -405,10 +418,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the current description and count to OnNumOfTrigChanged, or postpones that to the
+        /// end of the running ApplyAsOneChange.
+        /// </summary>
         internal void UpdateDescription()
         {
+            if (_CombinedChangeDepth > 0)
+            {
+                _IsTriggersTextPending = true;
+                return;
+            }
             OnNumOfTrigChanged?.Invoke(CreateTriggersDescription(), NumOfTriggers);
         }
+
+        private void RaiseDescriptionChanged()
+        {
+            if (_CombinedChangeDepth > 0)
+            {
+                _IsDescriptionChangedPending = true;
+                return;
+            }
+            OnDescriptionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs a change that sets several properties and publishes the description once at its end.
+        /// PropertyChanged is still raised for each property as it is set. Calls may be nested; only
+        /// the outermost one publishes.
+        /// </summary>
+        private void ApplyAsOneChange(Action change)
+        {
+            _CombinedChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also done when the change fails, so that later changes are not held back and
+                // listeners see what has been set so far.
+                _CombinedChangeDepth--;
+                if (_CombinedChangeDepth == 0)
+                {
+                    PublishPendingDescription();
+                }
+            }
+        }
+
+        private void PublishPendingDescription()
+        {
+            // Each mark is cleared first, because a listener may change the model again.
+            if (_IsDescriptionChangedPending)
+            {
+                _IsDescriptionChangedPending = false;
+                RaiseDescriptionChanged();
+            }
+            if (_IsTriggersTextPending)
+            {
+                _IsTriggersTextPending = false;
+                UpdateDescription();
+            }
+        }
+
+        private int _CombinedChangeDepth = 0;
+        private bool _IsDescriptionChangedPending = false;
+        private bool _IsTriggersTextPending = false;
 
         /// <summary>
         /// Returns an empty string when the setup is acceptable and a message to show otherwise. A
